When the loading animation plays during pause, each sprite stays up longer than the configured time. Whatever time passes beyond the period is discarded at each step, and a slow frame advances only one sprite. The timing should follow real elapsed time at any frame rate.

In pause mode, Update adds Time.unscaledDeltaTime to timeCache every frame. While timeCache is below time, the extra i++ (or i-- in the forward branch) cancels the unconditional step that follows. Once the period is reached, timeCache is set back to 0 and the index moves by exactly one. This has two effects. The part of the frame that overshot the period is thrown away, so every sprite is held for a whole number of frames, rounded up. And however much time has passed, a frame can advance at most one sprite. The existing comment admits the first problem ("any leftover time is lost on reset"). The loading ring runs with pause set and time = 0.05, so it turns visibly slower whenever the frame length does not divide 0.05.

Take dt = 0.03. Today, frame 1 reaches 0.03 with no step, and frame 2 reaches 0.06, steps, and resets to 0. Every sprite lasts 0.06 s, which is 20% slow. With the new code, frame 2 steps and keeps 0.01. Frame 3 reaches 0.04 with no step, and frame 4 reaches 0.07, steps, and keeps 0.02. The long-run rate comes out at one sprite per 0.05 s. A single 0.2 s hitch advances one sprite today and four afterwards.

I am replacing the cancel-and-reset trick with a loop. While timeCache >= time, it subtracts time and moves the index by one. The wrap now happens inside the loop (below zero goes to bg.Length - 1, and bg.Length goes to 0), because several steps in one frame could otherwise push the index past the bound, which the single check at the top cannot repair. That top check stays. It no longer fires, since the loop keeps the index in range, and is harmless. The coroutine path uses WaitForSeconds on scaled time and is not part of this change.

There is one edge case. If time is 0 or negative, a subtracting loop would never end. In that case I reset timeCache to 0 and break after a single step, which keeps today's one-sprite-per-frame behaviour. A test should drive Update with fixed unscaled deltas and check the average sprite period, the multi-step advance after a long frame, and correct wrapping in both directions. The sprite shown in a frame is still the one chosen before that frame's advance, as it is now.

@@ -41,20 +41,22 @@
                 }
                 GetComponent<Image>().sprite = bg[i];
                 timeCache += Time.unscaledDeltaTime;
-                // Before the period elapses, this increment cancels the decrement below, so the
-                // index drops by one only once timeCache reaches time; any leftover time is lost
-                // on reset.
-                if (timeCache < time)
+                // Steps back one sprite per elapsed period and carries the remainder over, so a
+                // long frame can advance several sprites and the period is not stretched.
+                while (timeCache >= time)
                 {
-                    i++;
+                    i--;
+                    if (i < 0)
+                    {
+                        i = bg.Length - 1;
+                    }
+                    if (time <= 0)
+                    {
+                        timeCache = 0;
+                        break;
+                    }
+                    timeCache -= time;
                 }
-
-                else
-                {
-                    timeCache = 0;
-
-                }
-                i--;
             }
             else
             {
@@ -64,19 +66,22 @@
                 }
                 GetComponent<Image>().sprite = bg[i];
                 timeCache += Time.unscaledDeltaTime;
-                // Mirrors the reverse branch: a net step of +1 per elapsed period, with bg.Length
-                // wrapped to 0 on the next frame.
-                if (timeCache < time)
+                // Mirrors the reverse branch: one step forward per elapsed period, keeping the
+                // remainder and wrapping bg.Length to 0.
+                while (timeCache >= time)
                 {
-                    i--;
+                    i++;
+                    if (i >= bg.Length)
+                    {
+                        i = 0;
+                    }
+                    if (time <= 0)
+                    {
+                        timeCache = 0;
+                        break;
+                    }
+                    timeCache -= time;
                 }
-
-                else
-                {
-                    timeCache = 0;
-
-                }
-                i++;
             }
         }
     }
